Loading a saved settings file that holds one bad value breaks the form. A stored combo index the list does not have, a number outside a field's range, or text like "yes" for a checkbox makes the load throw partway through. The controls before that point are already overwritten. The loading flag is never cleared, so every Write button and the write-everything step silently do nothing until the form is reopened. Loading should skip or limit values it cannot use, report a file it cannot read, and always leave the write buttons working.

The load handler sets _readingdata to true before it touches any control, and clears it only at the very end, just before asking whether to write everything to the device. Every write button and writeAllData check that flag and return without sending anything while it is set. Between those two points the handler converts stored text straight into control values. It uses Convert.ToInt32 for combo indexes and NumericUpDown values, Convert.ToUInt16 for the transfer coefficient, and Convert.ToBoolean for the checkboxes. None of those conversions is guarded.

The comment already in the handler says it plainly. Indexes must be valid for the combo box and numbers must fit each control's Minimum and Maximum, because assigning outside those ranges throws. Each of those throws is a real exit path out of the handler. Convert.ToInt32 on an empty or non-numeric value throws FormatException. Setting SelectedIndex past the item count throws ArgumentOutOfRangeException. Setting Value outside the range throws as well. Convert.ToUInt16 overflows above 65535. Convert.ToBoolean rejects anything but true or false. Once any of these fires, the rest of the handler is skipped. That includes the line that clears _readingdata, so the form is left in the "loading" state for good.

The user-visible result is bad in two ways. First, the controls above the failing key already hold the file's values and the ones below still hold the old values, so the form shows a mix of both. Second, and worse, every Write click afterwards is silently ignored. Nothing in the handlers tells the user why, because from their point of view loading is finished.

One example is a file whose GPSSleepMode entry is 7 while the combo has fewer items. Today, LowBattery, CountryCode and ListenIn are applied, the sleep-mode assignment throws, and _readingdata stays true. Another example is a TransferCoefficient of 70000. Today everything up to the speedometer is applied, Convert.ToUInt16 throws OverflowException, and again the flag is stuck. With the fix, the sleep-mode combo keeps its current selection and loading carries on. The coefficient is set to the smaller of 65535 and the control's Maximum. Then the question about writing to the device is asked as usual.

The fix has two parts with one purpose: a settings file must never leave the form locked or half-loaded because of one value.

The first part is to make the individual assignments tolerant. I add three small private helpers that take the control and the stored text. loadComboIndex selects the index only when the text is a whole number and is between 0 and Items.Count minus 1. Otherwise it leaves the selection alone. loadNumeric parses a whole number and clamps it into the control's Minimum and Maximum. A three-argument version also takes a lower and upper limit, which is used for the coefficient so it keeps the old 0 to 65535 range. loadCheck uses bool.TryParse. That accepts the same spellings Convert.ToBoolean does, because Convert.ToBoolean on a string goes through bool.Parse, and it leaves the box unchanged for anything else.

The GPRS radio selection already has a "leave it as it was" rule for unknown numbers. I extend that rule to unparsable text by using int.TryParse and mapping a failure to -1, which matches none of the three branches.

For combo indexes, I chose "leave unchanged" over "clamp". A clamped index would quietly pick a different, real option, such as another battery threshold, which is worse than keeping what the user sees. Setting the index to -1 is also no good. sendWriteMainSettings casts SelectedIndex to byte, so -1 would go out as 255. For numbers, clamping is the natural reading, because the nearest limit is still a meaningful setting and the control cannot hold anything else anyway.

Keeping the transfer coefficient within 0 to 65535 matters beyond the load. sendWriteMainSettings converts it with Convert.ToUInt16 when writing, so a value that loads but does not fit two bytes would only move the crash to the write step. When the control's own range and the extra limits do not overlap at all, the helper simply does nothing rather than forcing an impossible value.

The second part is structural. Even with tolerant assignments, the ClsConfig constructor or Read can probably still fail on an unreadable file or a bad path. I turn the empty-filename test into an early return. The existing opening brace then starts a try block, so the body keeps its indentation and its unchanged lines stay unchanged. The end of the handler gets a catch that shows the exception message through the existing Program.MessageBoxShow overload with the title name. It also gets a finally that resets g_bolHasModalForm and _readingdata. A local loaded flag is set as the last statement of the try, and the write-to-device question is asked only when it is true. A failed read therefore never offers to push a half-filled form to the tracker.

I considered putting the whole load into its own method and catching around the call. That would move every line of the handler for no gain. The early return keeps the change small and the body readable.

The order of operations stays the same for a good file. Every key is read with the same name and the same default. Text fields and the port text are assigned exactly as before. The flag is cleared before the question, as writeAllData requires, and writeAllData is called only on Yes. The comment about clearing the flag before the question now sits in the finally block and explains both reasons. The comment that warned about throwing assignments now says how they are avoided. The summary of the handler gains a sentence describing the new behaviour for unusable values and unreadable files.

There are a few edge cases to keep in mind. A missing key still yields "0" or "False". So a combo with no items now keeps its selection instead of throwing. A numeric control whose Minimum is above 0 now gets its Minimum instead of throwing. An empty stored value, which Convert.ToInt32 used to reject, is now skipped. A fractional number such as 12.5 is still rejected, because the helper parses whole numbers just as Convert.ToInt32 did, so its control stays unchanged. Negative time-zone offsets still load, because the parse is signed and only the control's range limits them.

A test should load a file with an out-of-range sleep-mode index, a coefficient of 70000 and a CallForSMS of "yes". It should then check that the sleep-mode selection and the checkbox are unchanged and that the coefficient is at its limit. It should also check that _readingdata is false afterwards, so the write buttons send again. A second test should point the handler's loading logic at an unreadable file and confirm that the flag is cleared and no write is attempted.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Fills the controls from the chosen file with ClsConfig.Read, whose second argument is
         /// used when the key is missing, and then asks whether to write everything to the device.
+        /// A stored value that cannot be used leaves its control as it was, a number outside a
+        /// control's range is brought to the nearest limit, and if the file cannot be read at all
+        /// the error is shown, nothing is written, and the write buttons work again afterwards.
         /// </summary>
         private void btnLoadSettings_Click(object sender, EventArgs e)
         {
@@ -36,7 +39,9 @@
             // The dialog result is not checked; a cancelled dialog leaves FileName empty, and the
             // next line tests for that.
             ofd.ShowDialog();
-            if (ofd.FileName != "")
+            if (ofd.FileName == "") return;
+            bool loaded = false;
+            try
             {
                 // While this is true, the write buttons and writeAllData return without sending
                 // anything, so filling the controls never triggers a write.
@@ -44,16 +49,16 @@
                 Program.g_bolHasModalForm = false; //不锁主窗体
 
                 ClsConfig objConfig = new ClsConfig(ofd.FileName);
-                // Stored indexes must be valid for the combo box, and stored numbers must fit each
-                // NumericUpDown's Minimum and Maximum, because assigning outside those ranges
-                // throws.
-                cmbBatteryLow.SelectedIndex = Convert.ToInt32(objConfig.Read("LowBattery", "0"));
+                // Assigning an index the combo box does not have, or a number outside a
+                // NumericUpDown's Minimum and Maximum, throws, so stored text goes through
+                // loadComboIndex and loadNumeric, which skip unusable values and clamp numbers.
+                loadComboIndex(cmbBatteryLow, objConfig.Read("LowBattery", "0"));
                 txtCountryCode.Text = objConfig.Read("CountryCode", "");
                 txtListenIn.Text = objConfig.Read("ListenIn", "");
-                cmbGPSSleepMode.SelectedIndex = Convert.ToInt32(objConfig.Read("GPSSleepMode", "0"));
-                numSpeedingAlarm.Value = Convert.ToInt32(objConfig.Read("Speeding", "0"));
-                numLogInterval.Value = Convert.ToInt32(objConfig.Read("LogInterval", "0"));
-                numCourse.Value = Convert.ToInt32(objConfig.Read("Course", "0"));
+                loadComboIndex(cmbGPSSleepMode, objConfig.Read("GPSSleepMode", "0"));
+                loadNumeric(numSpeedingAlarm, objConfig.Read("Speeding", "0"));
+                loadNumeric(numLogInterval, objConfig.Read("LogInterval", "0"));
+                loadNumeric(numCourse, objConfig.Read("Course", "0"));
 
                 txtInput1Call.Text = objConfig.Read("Input1Call", "");
                 txtInput2Call.Text = objConfig.Read("Input2Call", "");
@@ -65,19 +70,20 @@
                 txtInput2Header.Text = objConfig.Read("Input2Header", "");
                 txtInput3Header.Text = objConfig.Read("Input3Header", "");
 
-                // Convert.ToBoolean accepts "True" or "False" in any letter case, which matches
-                // what bool.ToString writes.
-                chkCallforSMS.Checked = Convert.ToBoolean(objConfig.Read("CallForSMS", "False"));
-                chkSMSFormat.Checked = Convert.ToBoolean(objConfig.Read("SMSFormat", "False"));
-                chkRejectCall.Checked = Convert.ToBoolean(objConfig.Read("RejectIncommingCall", "False"));
-                chkLEDOff.Checked = Convert.ToBoolean(objConfig.Read("LEDOff", "False"));
-                chkTrackerOn.Checked = Convert.ToBoolean(objConfig.Read("TrackerOn", "False"));
-                chkGPSBinding.Checked = Convert.ToBoolean(objConfig.Read("GPSBindingArea", "False"));
-                chkExtPowerCut.Checked = Convert.ToBoolean(objConfig.Read("ExtPowerCut", "False"));
-
-                // 0 selects closed, 1 TCP and 2 UDP; any other stored value leaves all three radio
-                // buttons as they were.
-                int type= Convert.ToInt32(objConfig.Read("GPRS", "0"));
+                // bool.TryParse accepts "True" or "False" in any letter case, which matches what
+                // bool.ToString writes; any other text leaves the box as it was.
+                loadCheck(chkCallforSMS, objConfig.Read("CallForSMS", "False"));
+                loadCheck(chkSMSFormat, objConfig.Read("SMSFormat", "False"));
+                loadCheck(chkRejectCall, objConfig.Read("RejectIncommingCall", "False"));
+                loadCheck(chkLEDOff, objConfig.Read("LEDOff", "False"));
+                loadCheck(chkTrackerOn, objConfig.Read("TrackerOn", "False"));
+                loadCheck(chkGPSBinding, objConfig.Read("GPSBindingArea", "False"));
+                loadCheck(chkExtPowerCut, objConfig.Read("ExtPowerCut", "False"));
+
+                // 0 selects closed, 1 TCP and 2 UDP; any other stored value, including text that
+                // is not a whole number, leaves all three radio buttons as they were.
+                int type;
+                if (!int.TryParse(objConfig.Read("GPRS", "0"), out type)) type = -1;
                 if(type==0)radClose.Checked=true;
                 else if(type==1)radTCP.Checked=true;
                 else if(type==2)radUDP.Checked=true;
@@ -88,30 +94,83 @@
                 txtAPN.Text = objConfig.Read("APN", "");
                 txtAPNUsername.Text = objConfig.Read("APNUserName", "");
                 txtAPNPassword.Text = objConfig.Read("APNPassword", "");
-                numGPRSInterval.Value = Convert.ToInt32(objConfig.Read("GPRSInterval", "0"));
-                numDistance.Value = Convert.ToInt32(objConfig.Read("DistanceInterval", "0"));
+                loadNumeric(numGPRSInterval, objConfig.Read("GPRSInterval", "0"));
+                loadNumeric(numDistance, objConfig.Read("DistanceInterval", "0"));
 
                 txtSMSPassword.Text = objConfig.Read("SMSPassword", "");
-                numSMSTimeZone.Value = Convert.ToInt32(objConfig.Read("SMSTimeZone", "0"));
+                loadNumeric(numSMSTimeZone, objConfig.Read("SMSTimeZone", "0"));
                 txtSMSTrackingNO.Text = objConfig.Read("TrackingNumber", "");
-                numSMSTrackingInterval.Value = Convert.ToInt32(objConfig.Read("SMSInterval", "0"));
-
-                cmbSpeedometer.SelectedIndex = Convert.ToInt32(objConfig.Read("Speedometer", "0"));
-                // ToUInt16 limits the stored coefficient to 0..65535, matching the two-byte
+                loadNumeric(numSMSTrackingInterval, objConfig.Read("SMSInterval", "0"));
+
+                loadComboIndex(cmbSpeedometer, objConfig.Read("Speedometer", "0"));
+                // The stored coefficient is also held to 0..65535, matching the two-byte
                 // payload that sendWriteMainSettings builds from it.
-                numVehicleTransferCoefficient.Value = Convert.ToUInt16(objConfig.Read("TransferCoefficient", "0"));
-                numPowerDown.Value=Convert.ToInt32(objConfig.Read("PowerDown", "0"));
+                loadNumeric(numVehicleTransferCoefficient, objConfig.Read("TransferCoefficient", "0"), 0, ushort.MaxValue);
+                loadNumeric(numPowerDown, objConfig.Read("PowerDown", "0"));
                 
-                // The flag is cleared before the question, because writeAllData sends nothing
-                // while _readingdata is still true.
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                Program.MessageBoxShow(ex.Message, Program.g_strTitleName);
+            }
+            finally
+            {
+                // The flag is cleared here whether or not the file could be read, so the write
+                // buttons never stay blocked; it must also be clear before the question, because
+                // writeAllData sends nothing while _readingdata is still true.
                 Program.g_bolHasModalForm = false; //不锁主窗体
                 _readingdata = false;
-                if (Program.MessageBoxShow(Message.WriteDataToDevice, Program.g_strTitleName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                                        == DialogResult.Yes)
-                {
-                    writeAllData();
-                }                
-            }
+            }
+            if (loaded && Program.MessageBoxShow(Message.WriteDataToDevice, Program.g_strTitleName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                                    == DialogResult.Yes)
+            {
+                writeAllData();
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored index when it is a whole number the combo box has; otherwise the
+        /// current selection stays.
+        /// </summary>
+        private void loadComboIndex(ComboBox cmb, string text)
+        {
+            int index;
+            if (int.TryParse(text, out index) && index >= 0 && index < cmb.Items.Count)
+                cmb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Sets the stored whole number, brought into the control's Minimum and Maximum; text that
+        /// is not a whole number leaves the value as it was.
+        /// </summary>
+        private void loadNumeric(NumericUpDown num, string text)
+        {
+            loadNumeric(num, text, num.Minimum, num.Maximum);
+        }
+
+        /// <summary>
+        /// Same as above, but the value is also kept within lower and upper. If those limits and
+        /// the control's range do not overlap, the value is left as it was.
+        /// </summary>
+        private void loadNumeric(NumericUpDown num, string text, decimal lower, decimal upper)
+        {
+            int value;
+            if (!int.TryParse(text, out value)) return;
+            decimal low = Math.Max(num.Minimum, lower);
+            decimal high = Math.Min(num.Maximum, upper);
+            if (low > high) return;
+            num.Value = Math.Min(high, Math.Max(low, value));
+        }
+
+        /// <summary>
+        /// Sets the box from "True" or "False" in any letter case; other text leaves it as it was.
+        /// </summary>
+        private void loadCheck(CheckBox chk, string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+                chk.Checked = value;
         }
 
         private void proReadingData_Paint(object sender, PaintEventArgs e)
